The arcade-mode stick and button combinations that quit, reboot, or reset and reboot act on the very first frame they match. They also keep acting on every later frame while they stay held. A player who briefly mashes all buttons can reboot the cabinet by accident. Holding the reset combination resets and saves the configuration and plays its sound once per frame, and outside release Linux builds nothing else happens. Each combination should need a deliberate hold of a configurable length, act only once per hold, and let a screen show how far along the hold is.

Today Update, while ConfigurationManager.IS_ARCADE_MODE_ENABLED is true, runs three conditions in order. The first match wins. The power-off combination calls Application.Quit. The all-eight-buttons combination calls RebootSystem. The reset combination calls ResetConfigurationAndSave, plays AUDIO_CLIP_ID_HIT_1, and then calls RebootSystem. Nothing remembers that a combination was already matched, and nothing requires it to persist. The doc comment says so plainly: held inputs keep matching on later frames.

That causes two problems. The first is accidental triggering. The reboot combination is just every fire button of both players at once. On a two-player cabinet, two people hammering buttons during a frantic round can hit that for a single frame, and the machine reboots with no warning. The second is repetition. RebootSystem and the power-off path only do real work on release Linux players. Everywhere else, and in the moments before the host actually goes down, a held reset combination calls ResetConfigurationAndSave and Play every frame. At 60 frames per second, holding the reset combination for one second in the editor gives sixty saves and sixty overlapping hit sounds.

What I want is a hold-to-confirm gesture. The detected combination must stay the same for a configurable number of seconds before its command runs. It then runs exactly once, and it cannot run again until the inputs change. That fixes both problems with one mechanism. It is also the usual way cabinets guard service actions, and it leaves the combinations themselves untouched.

I first separate detection from execution. A new method, GetPressedSystemCommandID, holds the three existing conditions verbatim, in the same order. It returns a value of a new nested enum SystemCommandID: NONE, POWER_OFF, REBOOT or RESET_AND_REBOOT. I name the enum members in the same style as SoundManager.AudioClipID.AUDIO_CLIP_ID_HIT_1. Keeping the else-if order inside that method preserves the documented priority: quit beats reboot, and reboot beats reset. ExecuteSystemCommand takes the ID and does exactly what each branch does today, including the configuration reset and the sound before RebootSystem for the reset case. The comment about Application.Quit leading to OnApplicationQuit moves along with its call.

Update then becomes a small state machine over three fields. mHeldSystemCommandID is the combination seen last frame. mHeldSystemCommandTime is how long it has been held. mIsHeldSystemCommandExecuted says whether it already fired. Each frame, if the pressed ID differs from the held one, I store it, zero the time and clear the executed flag. If the pressed ID is NONE or already executed, nothing more happens. Otherwise I add Time.unscaledDeltaTime. Once the time reaches the hold duration I set the flag and execute. I use unscaled time on purpose: a game that pauses by setting timeScale to zero should still let an operator reboot the cabinet.

Resetting on any change of ID matters for the two stick combinations, which differ only in the vertical axes. An operator who holds the quit combination for a second and then pulls both sticks down now has the reset combination. The timer restarts for the reset, so a partial hold of one command never counts toward another. Any frame where the axes pass through the dead zone yields NONE, which also restarts everything. That is the strict behaviour I want for something that powers off a machine.

The hold length is a serialized field, mSystemCommandHoldDuration. Its default comes from a new constant DEFAULT_SYSTEM_COMMAND_HOLD_DURATION of 2 seconds, so it can be tuned per scene in the inspector. I also expose a SystemCommandHoldDuration property that clamps negative values to zero, for code that configures the manager at run time. GameManager is usually created through SingletonMonoBehaviour rather than placed by hand, so the property is probably the more useful knob. The comparison in Update also applies Mathf.Max(0f, ...), in case an inspector value slipped below zero.

A duration of zero is a real edge case. It should behave close to today, but fire only once. On the first matching frame the ID changes, the time resets to zero, and then the unscaled delta is added. Time is already at least zero, so the command runs on that same frame. Holding on afterwards does nothing until release. So zero is a compatible setting for anyone who wants the instant trigger back without the repetition.

For on-screen feedback I add two read-only views. HeldSystemCommandID returns the ID currently being held. HeldSystemCommandProgress returns a 0 to 1 fraction of the hold. The fraction is 0 when nothing is held, 1 once the command has executed, and 1 when the duration is zero, which avoids dividing by zero. Otherwise it is Mathf.Clamp01 of time over duration. A service overlay can poll these to draw a "keep holding" bar. GameManager does not need to know about any UI for that.

I considered putting the hold timer inside each branch with three separate timers. That triples the state and makes the priority interplay murky. I also considered simply debouncing with a one-shot flag and no hold time. That fixes the repetition but not the accidental reboot from mashed buttons. A single held-ID timer solves both problems with the least state.

Two examples show the difference, at 60 frames per second with the default duration. Under the present lines, all eight fire buttons held on one frame make RebootSystem run on that frame. In the editor, holding the reset combination for one second makes ResetConfigurationAndSave and Play run sixty times. Under the new lines, the eight-button press for one frame leaves mHeldSystemCommandTime near 0.017, then drops back to NONE and does nothing. Holding the reset combination accumulates time for about 120 frames. On the frame the total reaches 2 seconds it resets, saves and plays the sound exactly once, and further holding does nothing.

Comments need mending. The header comment says each frame checks combinations to quit, reboot or reset; it should now mention the hold and the once-per-hold rule. Update's doc comment claims held inputs keep matching, which becomes false. It should say instead that matching still runs every frame but execution waits for the hold and happens once. The RebootSystem comment says the reset combination only resets the configuration on other platforms; I add that this now happens once per hold. CreateManager, OnApplicationQuit and RebootSystem's bodies stay as they are, so the process handling is unchanged, and the callers that use CreateManager and GetInstance see nothing different.

A test in play mode should pin down a few things. A combination shorter than the duration never executes. One held past the duration executes exactly once. Releasing and re-pressing executes again. Switching from the power-off combination to the reset combination mid-hold restarts the timer. A zero duration fires on the first frame but only once. HeldSystemCommandProgress should read 0 when idle, rise through a value near 0.5 at half the hold, and stay at 1 after execution until release.

@@ -1,7 +1,8 @@
 /*
  * Starts the game's singleton managers, either all in one call or one per indexed call with a
  * progress fraction and banner text. Each frame it checks arcade-mode stick and button
- * combinations for both players to quit, reboot, or reset and reboot. Reboot and power-off run
+ * combinations for both players and, once one has stayed held for a set time, quits, reboots, or
+ * resets and reboots, only once per hold. Reboot and power-off run
  * sudo, with its password on standard input, and only in release builds on the Linux player.
  * Quitting the application triggers the power-off path.
  */
@@ -19,6 +20,56 @@
 	public const string COPYRIGHT_ID = "©" ;
 	const string SUDO_PASSWORD = "SUDO_PASSWORD_PLACEHOLDER" ;
 	#endregion
+	#region System command identifiers
+	/// <summary>
+	/// Arcade stick and button combinations that act on the host, in the order they are checked.
+	/// </summary>
+	public enum SystemCommandID {
+		SYSTEM_COMMAND_ID_NONE,
+		SYSTEM_COMMAND_ID_POWER_OFF,
+		SYSTEM_COMMAND_ID_REBOOT,
+		SYSTEM_COMMAND_ID_RESET_AND_REBOOT
+	}
+	const float DEFAULT_SYSTEM_COMMAND_HOLD_DURATION = 2f ;
+	#endregion
+	#region Fields
+	/// <summary>
+	/// Seconds of unscaled time a combination must stay held before its command runs. Zero runs it
+	/// on the first matching frame.
+	/// </summary>
+	[SerializeField]
+	float mSystemCommandHoldDuration = DEFAULT_SYSTEM_COMMAND_HOLD_DURATION ;
+	SystemCommandID mHeldSystemCommandID = SystemCommandID.SYSTEM_COMMAND_ID_NONE ;
+	float mHeldSystemCommandTime = 0f ;
+	bool mIsHeldSystemCommandExecuted = false ;
+	#endregion
+	#region Properties
+	/// <summary>
+	/// Negative values are stored as zero.
+	/// </summary>
+	public float SystemCommandHoldDuration {
+		get { return this.mSystemCommandHoldDuration ; }
+		set { this.mSystemCommandHoldDuration = Mathf.Max(0f, value) ; }
+	}
+	public SystemCommandID HeldSystemCommandID {
+		get { return this.mHeldSystemCommandID ; }
+	}
+	/// <summary>
+	/// 0 when nothing is held, rising to 1 as the hold completes, and 1 once the command has run.
+	/// </summary>
+	public float HeldSystemCommandProgress {
+		get {
+			if ( this.mHeldSystemCommandID == SystemCommandID.SYSTEM_COMMAND_ID_NONE ) {
+				return 0f ;
+			}
+			float holdDuration = Mathf.Max(0f, this.mSystemCommandHoldDuration) ;
+			if ( this.mIsHeldSystemCommandExecuted || holdDuration <= 0f ) {
+				return 1f ;
+			}
+			return Mathf.Clamp01(this.mHeldSystemCommandTime / holdDuration) ;
+		}
+	}
+	#endregion
 	protected GameManager() {
 	}
 	#region Unity events
@@ -35,51 +86,85 @@
 	void Start() {
 	}
 	/// <summary>
-	/// The branches are tested in order and only the first match runs, so quit takes priority over
-	/// reboot and reboot over reset. Axes count as pushed beyond ±0.33 raw. Held inputs keep
-	/// matching on later frames.
+	/// The combination is matched every frame, but its command runs only after the same
+	/// combination has stayed held for the hold duration, and then only once until the inputs
+	/// change. Any change of combination, including release, restarts the hold.
 	/// </summary>
 	void Update() {
 		if ( ConfigurationManager.IS_ARCADE_MODE_ENABLED ) {
-			// For power off
-			if ( Input.GetAxisRaw("1Horizontal") < -0.33f &&
+			SystemCommandID pressedCommandID = this.GetPressedSystemCommandID() ;
+			if ( pressedCommandID != this.mHeldSystemCommandID ) {
+				this.mHeldSystemCommandID = pressedCommandID ;
+				this.mHeldSystemCommandTime = 0f ;
+				this.mIsHeldSystemCommandExecuted = false ;
+			}
+			if ( pressedCommandID != SystemCommandID.SYSTEM_COMMAND_ID_NONE && !this.mIsHeldSystemCommandExecuted ) {
+				// Unscaled so that a paused game still lets the operator act on the host.
+				this.mHeldSystemCommandTime += Time.unscaledDeltaTime ;
+				if ( this.mHeldSystemCommandTime >= Mathf.Max(0f, this.mSystemCommandHoldDuration) ) {
+					this.mIsHeldSystemCommandExecuted = true ;
+					this.ExecuteSystemCommand(pressedCommandID) ;
+				}
+			}
+		}
+	}
+	#endregion
+	/// <summary>
+	/// The branches are tested in order and only the first match counts, so quit takes priority
+	/// over reboot and reboot over reset. Axes count as pushed beyond ±0.33 raw.
+	/// </summary>
+	SystemCommandID GetPressedSystemCommandID() {
+		// For power off
+		if ( Input.GetAxisRaw("1Horizontal") < -0.33f &&
 				 Input.GetAxisRaw("1Vertical") > 0.33f &&
-				 Input.GetAxisRaw("2Horizontal") > 0.33f &&
-				 Input.GetAxisRaw("2Vertical") > 0.33f &&
-				 Input.GetButton("1Fire3") &&
-				 Input.GetButton("1Fire4") &&
-				 Input.GetButton("2Fire3") &&
-				 Input.GetButton("2Fire4") ) {
-				// In a player build Application.Quit leads to OnApplicationQuit, which powers the
-				// host off.
-				Application.Quit() ;
-			} else if ( Input.GetButton("1Fire1") &&
-						Input.GetButton("1Fire2") &&
-						Input.GetButton("1Fire3") &&
-						Input.GetButton("1Fire4") &&
-						Input.GetButton("2Fire1") &&
-						Input.GetButton("2Fire2") &&
-						Input.GetButton("2Fire3") &&
-						Input.GetButton("2Fire4") ) {
-				// Matches only when all eight fire buttons of both players are held at once.
-				this.RebootSystem() ;
-			} else if ( Input.GetAxisRaw("1Horizontal") < -0.33f &&
-						Input.GetAxisRaw("1Vertical") < -0.33f &&
-						Input.GetAxisRaw("2Horizontal") > 0.33f &&
-						Input.GetAxisRaw("2Vertical") < -0.33f &&
-						Input.GetButton("1Fire3") &&
-						Input.GetButton("1Fire4") &&
-						Input.GetButton("2Fire3") &&
-						Input.GetButton("2Fire4") ) {
-				// Differs from the quit combination only in both vertical axes being below -0.33.
-				// The configuration is reset and saved before the reboot starts.
-				Singleton<ConfigurationManager>.GetInstance().ResetConfigurationAndSave() ;
-				Singleton<SoundManager>.GetInstance().Play(SoundManager.AudioClipID.AUDIO_CLIP_ID_HIT_1, false) ;
-				this.RebootSystem() ;
-			}
-		}
-	}
-	#endregion
+			 Input.GetAxisRaw("2Horizontal") > 0.33f &&
+			 Input.GetAxisRaw("2Vertical") > 0.33f &&
+			 Input.GetButton("1Fire3") &&
+			 Input.GetButton("1Fire4") &&
+			 Input.GetButton("2Fire3") &&
+			 Input.GetButton("2Fire4") ) {
+			return SystemCommandID.SYSTEM_COMMAND_ID_POWER_OFF ;
+		} else if ( Input.GetButton("1Fire1") &&
+					Input.GetButton("1Fire2") &&
+					Input.GetButton("1Fire3") &&
+					Input.GetButton("1Fire4") &&
+					Input.GetButton("2Fire1") &&
+					Input.GetButton("2Fire2") &&
+					Input.GetButton("2Fire3") &&
+					Input.GetButton("2Fire4") ) {
+			// Matches only when all eight fire buttons of both players are held at once.
+			return SystemCommandID.SYSTEM_COMMAND_ID_REBOOT ;
+		} else if ( Input.GetAxisRaw("1Horizontal") < -0.33f &&
+					Input.GetAxisRaw("1Vertical") < -0.33f &&
+					Input.GetAxisRaw("2Horizontal") > 0.33f &&
+					Input.GetAxisRaw("2Vertical") < -0.33f &&
+					Input.GetButton("1Fire3") &&
+					Input.GetButton("1Fire4") &&
+					Input.GetButton("2Fire3") &&
+					Input.GetButton("2Fire4") ) {
+			// Differs from the quit combination only in both vertical axes being below -0.33.
+			return SystemCommandID.SYSTEM_COMMAND_ID_RESET_AND_REBOOT ;
+		}
+		return SystemCommandID.SYSTEM_COMMAND_ID_NONE ;
+	}
+	void ExecuteSystemCommand(SystemCommandID commandID) {
+		switch ( commandID ) {
+		case SystemCommandID.SYSTEM_COMMAND_ID_POWER_OFF:
+			// In a player build Application.Quit leads to OnApplicationQuit, which powers the
+			// host off.
+			Application.Quit() ;
+			break ;
+		case SystemCommandID.SYSTEM_COMMAND_ID_REBOOT:
+			this.RebootSystem() ;
+			break ;
+		case SystemCommandID.SYSTEM_COMMAND_ID_RESET_AND_REBOOT:
+			// The configuration is reset and saved before the reboot starts.
+			Singleton<ConfigurationManager>.GetInstance().ResetConfigurationAndSave() ;
+			Singleton<SoundManager>.GetInstance().Play(SoundManager.AudioClipID.AUDIO_CLIP_ID_HIT_1, false) ;
+			this.RebootSystem() ;
+			break ;
+		}
+	}
 	/// <summary>
 	/// An index of -1 creates all eight in order and returns 8 × 1/8 = 1 with every description
 	/// joined. An index from 0 to 7 creates one manager; for example, 2 returns (0.125, "HI SC").
@@ -160,7 +245,7 @@
 	}
 	/// <summary>
 	/// On non-release builds or other platforms this does nothing, so the reset combination only
-	/// resets the configuration.
+	/// resets the configuration, once per completed hold.
 	/// </summary>
 	void RebootSystem() {
 		if ( Singleton<ConfigurationManager>.GetInstance().IsCurrentPlatformRelease() &&
